The code that builds and sends the two signed requests, login and payment signature, repeats itself. The signature rule is written out in each URL builder, the empty-URL check is written out in each sender, and the signature reply handler parses the same code field again in every failure branch, with two branches doing identical work. A change to any of these rules has to be made twice, and a missed copy would make the two requests disagree. Each rule should live in one place, with the URLs, log texts, notices and public methods staying exactly as they are.

Two requests go to the login server from this class, and each has a static URL builder and a sender. Both builders append the same key suffix to their content, run it through MUtils.Get16Md5Str and upper-case the result. That is one rule, because both URLs start from DownloadManager.loginServerInfo and so probably meet the same verification scheme on the server. Today the rule exists as two separate expressions, and nothing ties them together. If one is adjusted and the other forgotten, the compiler says nothing and one of the two requests simply carries a signature built differently.

The builders also carry leftovers that make them longer than they need to be. Each declares RequestUrl as null, assigns it exactly once from string.Format and returns it, and the second one also copies loginServerInfo into a local called requestMethod, which is really the server address. I want the signature in one private static method that takes the content to sign, and each builder returning its formatted URL directly. The argument order stays: uid, encoded token, "1" and signature for login, and an empty context, "1" and signature for the other.

The login builder has one subtlety that must survive. The token is hashed raw but sent encoded, and the comment there says so. The shared method therefore has to receive sdkUin + sdkToken, never the encoded token. With uid "42" and token "a b", the present line hashes "42a b" followed by the key suffix. The new line passes "42a b" to the shared method, which appends the same suffix, so the hash input is identical character for character. For the sign request with an empty signString, the hash input is the key suffix alone, before and after.

The senders each test their URL with string.IsNullOrEmpty, log an error that names the sender and return. Only the name differs in the message. I move the test and the error into one helper that takes the sender's name and answers whether the URL is empty, while each sender keeps its own early return. For an empty URL the sign sender logs "SendSignStringToServer Url = null " today, trailing space included, and the helper composes the same text from the name and the shared ending. The login sender keeps its spelling "SendJUHELoginResultToServer", since someone may search logs for it.

I considered going further and folding the whole send step into one method taking a URL and a callback. Two things speak against it. The login sender calls LoginManager.SetLoginInfo between the URL check and its informational log, so a common method would either reorder those steps or need a hook for them. It would also have to declare the callback type that StartNewCoroutine expects, and I would have to check that type elsewhere first. Sharing only the check avoids both problems.

GetSignResult splits the reply on '&' and parses the first field for the switch, then parses that same field again inside each failure branch to find the localization key. The general failure branch and the validation branch contain the same ShowNotice call. I parse once into a local EmErrorNotice and let the general failure join the shared branch, so its comment has to mention both kinds. The success branch keeps passing resultMsg[1] to realPay, untouched.

The edges of that handler hold. A reply such as "x&abc" makes int.Parse throw before any branch runs, and it still does, because the single parse sits just ahead of the switch. A numeric code without a case still falls through silently, as there is no default branch. For a listed failure code, the notice text is looked up under the enum member's name, which comes from the same value as before.

Main attaches this component with AddComponent, which needs nothing from the new private methods, and every public signature stays. A test should pin both URLs for fixed inputs, including a token that changes when encoded, and the exact error text for an empty URL in each sender. For replies, it should cover the general failure and one validation code, each giving one notice under its own key, and a success reply passing its payload on.

@@ -105,30 +105,39 @@
     {
         MonoBehaviour.print(msg);
     }
+    // Signature shared by the login and sign requests: upper-case hash of the content followed by
+    // the key.
+    private static string GetRequestSignature(string content)
+    {
+        return MUtils.Get16Md5Str(content + "YOUR_SAFE_MD5_KEY").ToUpper();
+    }
+    // Logs an error in the sender's name when there is no url to request.
+    private static bool IsRequestUrlEmpty(string sender, string requestUrl)
+    {
+        if (!string.IsNullOrEmpty(requestUrl))
+        {
+            return false;
+        }
+        Debug.LogError(sender + " Url = null ");
+        return true;
+    }
     public static string GetJuheLoginResultToServerUrl(string sdkUin, string sdkToken)
     {
-        string RequestUrl = null;
-
         // The token is hashed before encoding and sent after it, so the signature covers the raw
         // token while the query string carries the encoded form.
-        string SignatureString = MUtils.Get16Md5Str(sdkUin + sdkToken + "YOUR_SAFE_MD5_KEY").ToUpper();
+        string SignatureString = GetRequestSignature(sdkUin + sdkToken);
         string encodeAccesstoken = MUtils.UrlEncode(sdkToken);
         Debug.Log("encodeAccesstoken " + encodeAccesstoken);
         // Fills the four slots of loginMethod: uid, encoded token, game code "1" and the
         // signature.
-        RequestUrl = string.Format(DownloadManager.loginServerInfo + JuheConfig.loginMethod, sdkUin, encodeAccesstoken, "1", SignatureString);
-
-        return RequestUrl;
+        return string.Format(DownloadManager.loginServerInfo + JuheConfig.loginMethod, sdkUin, encodeAccesstoken, "1", SignatureString);
     }
     public void SendJuheLoginResultToServer(string sdkUin, string sdkToken)
     {
         string RequestUrl = GetJuheLoginResultToServerUrl(sdkUin, sdkToken);
 
-        if (string.IsNullOrEmpty(RequestUrl))
+        if (IsRequestUrlEmpty("SendJUHELoginResultToServer", RequestUrl))
         {
-
-            Debug.LogError("SendJUHELoginResultToServer Url = null ");
-
             return;
         }
 
@@ -141,21 +150,16 @@
 
     public static string GetJuheSignStringToServerUrl(string signString)
     {
-        string requestMethod = DownloadManager.loginServerInfo;
-        string RequestUrl = null;
-        string SignatureString = MUtils.Get16Md5Str(signString + "YOUR_SAFE_MD5_KEY").ToUpper();
+        string SignatureString = GetRequestSignature(signString);
         // signMethod has three slots: signature context, game code "1" and the signature.
-        RequestUrl = string.Format(requestMethod + JuheConfig.signMethod, string.Empty, "1", SignatureString);
-
-        return RequestUrl;
+        return string.Format(DownloadManager.loginServerInfo + JuheConfig.signMethod, string.Empty, "1", SignatureString);
     }
 
     public void SendSignStringToServer(string signString)
     {
         string RequestUrl = GetJuheSignStringToServerUrl(signString);
-        if (string.IsNullOrEmpty(RequestUrl))
+        if (IsRequestUrlEmpty("SendSignStringToServer", RequestUrl))
         {
-            Debug.LogError("SendSignStringToServer Url = null ");
             return;
         }
 
@@ -171,24 +175,22 @@
         // throw, and codes not listed here do nothing.
         string[] resultMsg = str.Split('&');
 
-        switch ((EmErrorNotice)int.Parse(resultMsg[0]))
+        EmErrorNotice signCode = (EmErrorNotice)int.Parse(resultMsg[0]);
+        switch (signCode)
         {
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SUCC:
                 log("JUHEANDROIDSIGNATURE_SUCC JuheGameSdk.realPay()");
                 JuheGameSdk.realPay(resultMsg[1]);
                 break;
 
+            // The general failure and the validation errors share one branch, which shows the
+            // localized text whose key is the enum member's name.
             case EmErrorNotice.JUHEANDROIDSIGNATURE_FAIL:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(resultMsg[0])).ToString()));
-                break;
-
-            // The validation errors share one branch, which shows the localized text whose key is
-            // the enum member's name.
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SIGNATURECONTEXT_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_GAMECODE_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SAFEMD5_CANNOT_NULL:
             case EmErrorNotice.JUHEANDROIDSIGNATURE_SAFEMD5_ERROE:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(resultMsg[0])).ToString()));
+                MUtils.ShowNotice(StormLocalization.Get(signCode.ToString()));
                 break;
         }
     }
